Both `Execute` overloads of `ExtrudeEdges` carry their own copy of the code that sorts the selection and of the code that builds the result. The sorting copies already differ, because only the up-to overload takes edge points, and nothing in the parameter documentation says so. A later change to either rule could easily reach one overload and miss the other. Please rewrite this so that each rule exists once and both overloads use it. The documentation of `selectObject` should state what each overload accepts and ignores. Callers must get the same results as today.

I start with what the two `Execute` overloads share. Each walks `selectObject.GetEvaluations()`, tests each evaluation with `as`, and wraps the matches in `SelectionPoint` objects that go into separate lists. Each then runs its command and decides between an `ExtrudeFacesResult` and a plain `CommandResult`. Only the command in the middle really differs, yet the code before and after it is written out twice.

The sorting copies are not identical. The distance overload tests for `INominalEdge` and then `ISketchCurve`, and drops everything else. The up-to overload runs the same two tests and then adds a third for `IEdgePoint`, which fills `pointSelection`. A reader has to compare two nested loops to find out that this third test is the only difference, and then has to wonder whether it is intended.

I think it is intended. The initializer call in the up-to overload takes `pointSelection` as an argument, while the one in the distance overload takes only `edgeSelection` and `sketchSelection`. So the distance command has no place for edge points, and I should not start accepting them there. What I can do is make the difference visible at the call and in the documentation.

The documentation is the second weakness. Both `selectObject` descriptions speak of edges and sketch profiles. The code matches `ISketchCurve`, so what it takes is curves, and neither description mentions edge points. A script author who passes an edge point to the distance overload gets no error and no hint. I will say in each description what is accepted and that other items are ignored.

For the sorting I want one private method that takes the selection and the target lists. The overloads already declare these lists and pass them to their initializers, so if the method fills them, the initializer calls need no change. I considered a small private class with three list properties, but it would force both initializer calls to be rewritten and add more code than the problem needs.

The edge point list is the one that varies, so I let the distance overload pass null for it. With null, an edge point is recognised but not stored, and no `SelectionPoint` is created for it. That matters because always filling a third list and ignoring it would run a constructor that the distance overload does not run today. I would have to check that constructor for side effects, and passing null makes that unnecessary. The parameter comment has to explain what null means, since a bare null at a call site is otherwise unclear.

The order of the tests must stay as it is. An evaluation could implement more than one of these interfaces, and today the first match wins: edge, then sketch curve, then edge point. I keep this order and use `continue` after a match, which gives the same exclusivity as the nested else branches with less indentation. The local variables also keep their interface types, so each `SelectionPoint` constructor call is resolved against the same argument type as before.

Take a selection with one nominal edge, one sketch curve and one edge point. In the distance overload the present loop leaves one entry in `edgeSelection` and one in `sketchSelection`, and the edge point disappears. With the shared method and a null point list, the counts are again one and one. In the up-to overload the same selection gives one entry in each of the three lists, both before and after. An empty selection leaves every list empty in both overloads, and the command still runs.

The result code is a true duplicate. If `AddedItems` is not null and contains at least one `OblaLio.INominalBody`, the caller gets an `ExtrudeFacesResult` with those bodies. Otherwise the caller gets a `CommandResult` that carries `retVal`. The `ExtrudeFacesResult` is always built with true, whatever `Execute` returned.

That fixed true is debatable, and passing `retVal` instead would be tempting. However, it would change what scripts see when a command adds bodies but returns false, and this work is meant to leave results alone. For example, if `Execute` returns false and two bodies were added, the present code returns an `ExtrudeFacesResult` with true and two bodies, and the new code must do the same. If `Execute` returns true and `AddedItems` is empty, both return `CommandResult(true)`. I keep the rule and document it in the one place where it now lives, so that a later decision about it needs only one change.

The two commands are different initializer types, so the shared result method should not depend on either. It only needs the execution flag and the added items. I do not want to guess the element type of `AddedItems`, and I do not have to, because the LINQ `OfType` operator works on the non-generic `IEnumerable`. Using that as the parameter type requires `System.Collections` among the imports. The null test moves into the method, because the property is compared with null today and that case must still end in a plain `CommandResult`.

There is one small difference in how the items are read. At present the property is read up to three times, and the filter runs once for `Any` and again for `ToList`. The new method receives the property value once, builds the list of bodies once and checks its count. For an ordinary collection this gives the same bodies in the same order. The property is still read after `Execute` has returned, because `retVal` is assigned on the line before the call.

I leave the enum conversion alone. The distance overload uses `Enum.Parse` on the option's name, whereas a comment in the up-to overload points out that `ScriptingHelper.ConvertEnum` is used there. Unifying them looks natural, but the two may fail differently for a name without a counterpart, and that would be a change callers could notice. It also has nothing to do with sorting selections or building results.

Tests should pin down the behaviour at the level of the two public overloads. A mixed selection of edge, sketch curve and edge point should extrude from the first two in the distance overload and from all three in the up-to overload. An item of an unsupported kind should be ignored without an exception in both. On the result side, I would check that added bodies give an `ExtrudeFacesResult` reporting success, and that a run without added bodies gives a `CommandResult` with the command's own return value. These tests probably need an active window, since both overloads take their context from `InteractionWindow.ActiveWindow`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V16;
@@ -27,11 +28,66 @@
         private ExtrudeEdges()
         {
         }
+
+        /// <summary>
+        /// Sorts the evaluations of a selection into the lists that the extrude commands take.  Each item goes to
+        /// the first list it matches, in the order edge, sketch curve, edge point.  Items matching none are dropped.
+        /// </summary>
+        /// <param name="selectObject">Selection to sort.</param>
+        /// <param name="edgeSelection">Receives the nominal edges.</param>
+        /// <param name="sketchSelection">Receives the sketch curves.</param>
+        /// <param name="pointSelection">Receives the edge points, or null if the command takes none and they are to be dropped.</param>
+        private static void SortSelection(ISelection selectObject, ICollection<SelectionPoint> edgeSelection, ICollection<SelectionPoint> sketchSelection, ICollection<SelectionPoint> pointSelection)
+        {
+            foreach (var eval in selectObject.GetEvaluations())
+            {
+                INominalEdge designEdge = eval as INominalEdge;
+                if (designEdge != null)
+                {
+                    edgeSelection.Add(new SelectionPoint(designEdge));
+                    continue;
+                }
+
+                ISketchCurve curve = eval as ISketchCurve;
+                if (curve != null)
+                {
+                    sketchSelection.Add(new SelectionPoint(curve));
+                    continue;
+                }
+
+                IEdgePoint edgePoint = eval as IEdgePoint;
+                if (edgePoint != null && pointSelection != null)
+                {
+                    pointSelection.Add(new SelectionPoint(edgePoint));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the result of an executed extrude command.  When bodies were added they are returned and success
+        /// is always reported, even if the command returned false.  Otherwise the plain command result is returned.
+        /// </summary>
+        /// <param name="retVal">Return value of the executed command.</param>
+        /// <param name="addedItems">Items added by the command; may be null.</param>
+        private static CommandResult CreateResult(bool retVal, IEnumerable addedItems)
+        {
+            if (addedItems != null)
+            {
+                List<OblaLio.INominalBody> addedBodies = addedItems.OfType<OblaLio.INominalBody>().ToList();
+                if (addedBodies.Count > 0)
+                {
+                    return new ExtrudeFacesResult(true, addedBodies);
+                }
+            }
+
+            return new CommandResult(retVal);
+        }
+
         /// <summary>
         /// This method corresponds to the extrude edge operation.  The first three parameters form the "snap point". 
         /// The select objects must be nominal geometry, or the extrudes will not update while retaining their value.
         /// </summary>
-        /// <param name="selectObject"> Selection of edges and/or sketch profiles to create extrude faces from.</param>
+        /// <param name="selectObject">Selection of nominal edges and/or sketch curves to create extrude faces from.  Any other item, including an edge point, is ignored.</param>
         /// <param name="location">A point lying in the local plane used to properly orient the extrusion.</param>
         /// <param name="direction">Direction pointer indicates when creating the extrude.</param>
         /// <param name="distance">Extrude distance specified when creating the extrude.</param>
@@ -41,42 +97,17 @@
         {
             ICollection<SelectionPoint> edgeSelection = new List<SelectionPoint>();
             ICollection<SelectionPoint> sketchSelection = new List<SelectionPoint>();
-            // Edges are checked first, then sketch curves; any other evaluation is ignored without
-            // an error. An empty selection reaches the initializer with both lists empty.
-            foreach (var eval in selectObject.GetEvaluations())
-            {
-                INominalEdge designEdge = eval as INominalEdge;
-                if (designEdge != null)
-                {
-                    edgeSelection.Add(new SelectionPoint(designEdge));
-                }
-                else
-                {
-                    ISketchCurve curve = eval as ISketchCurve;
-                    if (curve != null)
-                    {
-                        sketchSelection.Add(new SelectionPoint(curve));
-                    }
-                }
-            }
+            // This command takes no edge points. An empty selection reaches the initializer with
+            // both lists empty.
+            SortSelection(selectObject, edgeSelection, sketchSelection, null);
+
             // The conversion is by name, so option and command ExtrudeType members must match by
             // name, or Enum.Parse throws.
             OblaLio.Commands.ExtrudeType extrudeType = (OblaLio.Commands.ExtrudeType)Enum.Parse(typeof(OblaLio.Commands.ExtrudeType), options.ExtrudeType.ToString());
             ExtrudeEdgesCommandInitializer extrudeEdgesCommand = new ExtrudeEdgesCommandInitializer(((IHasRootContext)InteractionWindow.ActiveWindow).RootContext, Point.Unwrap("point", location), Direction.Unwrap("direction", direction), edgeSelection, sketchSelection, distance, options.PullSymmetric, options.Copy, extrudeType, commandInfo);
 
             bool retVal = extrudeEdgesCommand.Execute();
-            // The body-bearing result is returned only when the command added bodies, and it
-            // always reports success even if Execute returned false. Otherwise the plain Execute
-            // result is returned.
-            if (extrudeEdgesCommand.AddedItems != null && extrudeEdgesCommand.AddedItems.OfType<OblaLio.INominalBody>().Any())
-            {
-                return new ExtrudeFacesResult(true, extrudeEdgesCommand.AddedItems.OfType<OblaLio.INominalBody>().ToList());
-
-            }
-            else
-            {
-                return new CommandResult(retVal);
-            }
+            return CreateResult(retVal, extrudeEdgesCommand.AddedItems);
         }
 
         /// <summary>
@@ -84,7 +115,7 @@
         /// The select objects must be nominal geometry, or the extrudes will not update while retaining their value.
         /// The final dialog option allows you to set an "up to" besides the values specied in the dialog.
         /// </summary>
-        /// <param name="selectObject">Selection of edges and/or sketch profiles to create extrude faces from.</param>
+        /// <param name="selectObject">Selection of nominal edges, sketch curves and/or edge points to extrude from.  Any other item is ignored.</param>
         /// <param name="direction">Direction pointed indicates when creating the extrude.</param>
         /// <param name="upToSelectionObject">Selection of object or objects to extrude up to.</param>
         /// <param name="extrudeType">Extrude do add, cut, intersect or ignore.</param>
@@ -94,33 +125,7 @@
             ICollection<SelectionPoint> edgeSelection = new List<SelectionPoint>();
             ICollection<SelectionPoint> sketchSelection = new List<SelectionPoint>();
             ICollection<SelectionPoint> pointSelection = new List<SelectionPoint>();
-            // The order of checks is edge, then sketch curve, then edge point. An item that
-            // matches an earlier type never reaches a later list, and items matching none are
-            // dropped.
-            foreach (var eval in selectObject.GetEvaluations())
-            {
-                INominalEdge designEdge = eval as INominalEdge;
-                if (designEdge != null)
-                {
-                    edgeSelection.Add(new SelectionPoint(designEdge));
-                }
-                else
-                {
-                    ISketchCurve curve = eval as ISketchCurve;
-                    if (curve != null)
-                    {
-                        sketchSelection.Add(new SelectionPoint(curve));
-                    }
-                    else
-                    {
-                        IEdgePoint sketchPoint = eval as IEdgePoint;
-                        if (sketchPoint != null)
-                        {
-                            pointSelection.Add(new SelectionPoint(sketchPoint));
-                        }
-                    }
-                }
-            }
+            SortSelection(selectObject, edgeSelection, sketchSelection, pointSelection);
 
             // This overload converts the enum with ScriptingHelper.ConvertEnum, unlike the
             // Enum.Parse used in the other overload.
@@ -136,15 +141,7 @@
             ExtrudeEdgesUpToBodyCommandInitializer extrudeCommand = new ExtrudeEdgesUpToBodyCommandInitializer(((IHasRootContext)InteractionWindow.ActiveWindow).RootContext, Direction.Unwrap("direction", direction), extrudeEdgesCommandType, edgeSelection, sketchSelection, pointSelection, pullUpToSelection, commandInfo);
 
             bool retVal = extrudeCommand.Execute();
-            // When bodies are added, success is reported as true regardless of retVal.
-            if (extrudeCommand.AddedItems != null && extrudeCommand.AddedItems.OfType<OblaLio.INominalBody>().Any())
-            {
-                return new ExtrudeFacesResult(true, extrudeCommand.AddedItems.OfType<OblaLio.INominalBody>().ToList());
-            }
-            else
-            {
-                return new CommandResult(retVal);
-            }
+            return CreateResult(retVal, extrudeCommand.AddedItems);
         }
     }
 }
